The round result screen spreads each player's bar, target width, score text, winner image and block offset over separate lists that only line up by index. The flags saying a bar is finished are also shared: the score phase uses them per player, and the winner phase empties them and uses them per win block. One extra or missing prefab child shifts the numbering, and it is hard to tell what a flag means at a given moment. Keep each player's parts together and give each phase its own idea of being finished. What the player sees and hears with today's bar prefab must stay the same.

The result screen describes one player through seven separate lists: score_bar_fill_floats, bar_RectTransforms, Score_Texts, Score_objects_bars, Score_bar_bools, winner_object_bars and winner_object_bars_potision_x. Nothing ties entry m of one to entry m of another except the order in which the building loop happens to add them. An eighth list, Score_objects, gets one entry per instantiated bar, and the check before SetDefaultScoreObject needs only its count.

The existing comment in the building loop admits the condition: index m means player m only when the prefab has one child of each name. Most of the lists grow inside name checks on the children, so their length depends on the prefab and not on the player count. Only Score_objects and the offset list are added to once per player regardless.

A concrete case shows how it goes wrong. Take two players and a bar that has two children called "score Text". Score_Texts then holds four entries, the first two belonging to player 0. The score phase writes player 1's points to Score_Texts[1], which is player 0's second label, and player 1's own labels are never written. No exception is raised; the screen is simply wrong.

The second awkward point is Score_bar_bools. SetScoreDefault fills it with one flag per player bar, then SetBrockSpawn clears it and adds one flag per win block. IsAllRandomBoolTrue reads whatever is there. The score phase therefore relies on SetScoreDefault having rebuilt the list since the last battle result, and a comment is needed there to explain why.

I want one object per player instead. A small private nested class, PlayerRow, holds the bar object, its RectTransform, the score text, the target width, a done flag, the winner image and the x offset for the next block. The loop creates exactly one row per player before looking at any children, so the position in player_rows is the player number by construction. In the example above, player 1's row keeps the last label found under player 1's own bar, and the score lands there.

A dictionary keyed by player or a component on the prefab would also bind the parts together. The dictionary adds nothing, because players are already numbered from zero and the score calls take that number. A component would mean changing the prefab, which is a wider change than this needs. A plain class inside the screen keeps everything in the place that uses it.

For the finished state I considered giving win blocks their own flag list. It turns out not to be needed. A block's flag is set on the tick that finds the block at its limit, and nothing shrinks the block during the phase, so asking whether any block still had to grow on this tick gives the same answer. A local all_done that starts true and goes false whenever something grows replaces the flags there, and IsAllRandomBoolTrue has no remaining caller.

The score phase uses the same local, but a flag still has a job there. The Count sound and the real score must come only once, on the first tick that finds the bar at or past its target. That flag lives in the row as score_done and is cleared together with the bar width in SetScoreDefault, so the width and the flag cannot get out of step.

Taking the 300 wide bar from the comment, a share of 0.4 gives a target of 120. With a step of 2.5, for example, the present lines grow the bar for 48 ticks and, on tick 49, play Count, set the flag and let the waiting time begin. The new lines do the same: tick 48 still grows the bar, so all_done is false, and tick 49 takes the other branch with all_done left true. A share of 0 is finished on the first tick in both.

For win blocks with a width of 100 and a speed of 5, the limit is 97.5. After 19 steps the block is at 95 and still grows; after 20 it is at 100, and the next tick counts it as done. I compute that limit once ahead of the loop, since it is the same for every block. A pass without winners has an empty block list, so all_done stays true and only the wait applies, just as an empty flag list counts as complete today.

Missing prefab children need some care, because the lists tolerate some of them quietly. With no "Winner Image main", winner_object_bars is empty and hiding it does nothing, so modes that never spawn blocks still work. A row would hold null there, so SetScoreBarActive checks each part before switching it. In the same way, a row without a score bar is skipped by the reset and by the score phase, matching the loops over an empty bar_RectTransforms. A missing score text fails today with an index error and will fail with a null reference; that prefab is broken either way.

The order inside SetBrockSpawn has to survive. The offsets are read from the win counts before SetBattleWinScorePlus adds the current pass, so a player with 2 wins at 100 each starts the new block at 200. I keep that order and only store the offset in the row. While there, I hold the block's RectTransform in a local so the position line reads plainly; the position itself comes out the same.

SetScoreBarActive changes its parameters to two booleans, one for the score bars and one for the winner images, since every caller sets both anyway. The method is private, as are all the replaced lists. Round_bar is different: the play scene test setup puts this component on an inactive object and fills Round_bar by its field name, so that field stays exactly as it is. The file comment that speaks of lists sharing indexes becomes false and has to change too.

Tests should pin down the behaviour that must not move: a player's final score text appears on that player's bar, Count plays once per bar, and the wait starts only after the slowest bar is finished. For battles, one case with two winners in a pass and one with none would cover the block loop, along with the start offset for a player who already has wins. A bar prefab with a doubled score label is the case whose result changes, and a test should show each player's points staying on their own row.

@@ -5,7 +5,7 @@
  * remaining loop_point, then to NextRound, which restores time and hides the object. Story, Ending
  * and SurvivalEnding stop at ScoreEnd and show the story select object. A survival win first runs
  * TimeBonus, then LifeBonus, on one extra bar. Bars are built once and reset on every OnEnable,
- * and the per-player lists share indexes.
+ * and each player's bar, score text and winner image are kept together in one PlayerRow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,29 +69,43 @@
     /// times that step.
     /// </summary>
     private float score_bar_speed;
-    //リザルトオブジェクトの数
-    private List<float> score_bar_fill_floats = new List<float>();
-    //決定バーの変数
-    private List<RectTransform> bar_RectTransforms = new List<RectTransform>();
-    //リザルト数字のテキスト
-    private List<TMP_Text> Score_Texts = new List<TMP_Text>();
-    //リザルトバーのオブジェクト
-    private List<GameObject> Score_objects_bars = new List<GameObject>();
     /// <summary>
-    /// One done flag per bar in the Score phase, reused as one flag per spawned win block in
-    /// WinnersScore; IsAllRandomBoolTrue reads whichever set is current.
+    /// Everything the screen keeps for one player, filled from one copy of Round_bar. A part the
+    /// prefab lacks stays null.
     /// </summary>
-    private List<bool> Score_bar_bools = new List<bool>();
+    private class PlayerRow
+    {
+        //リザルトバーのオブジェクト
+        public GameObject score_object;
+        public RectTransform score_RectTransform;
+        //リザルト数字のテキスト
+        public TMP_Text score_text;
+        //リザルトバーの目標の長さ
+        public float score_fill_float;
+        /// <summary>
+        /// Set on the first tick that finds the bar at its target, so the Count sound and the real
+        /// score come once per reset.
+        /// </summary>
+        public bool score_done;
+
+        //勝者バーのオブジェクト
+        public GameObject winner_object;
+        /// <summary>
+        /// Where this player's next win block starts; SetBrockSpawn fills it before the wins of
+        /// the current pass are added.
+        /// </summary>
+        public float winner_block_x;
+    }
+    /// <summary>
+    /// One row per player, so the index is the player number.
+    /// </summary>
+    private List<PlayerRow> player_rows = new List<PlayerRow>();
     //リザルトバーのスピード
     private float score_bar_speed_all = 2f;
 
     //勝者バーのオブジェクト
     [SerializeField]
     private GameObject winner_bar;
-    //勝者バーのオブジェクト
-    private List<GameObject> winner_object_bars = new List<GameObject>();
-    //勝者バーのオブジェクトの場所
-    private List<float> winner_object_bars_potision_x = new List<float>();
     //勝者バーのスピード
     private float winner_bar_fill_float;
     /// <summary>
@@ -118,8 +132,6 @@
 
     //オーディオ
     private AudioSource audioSource;
-    //生成したオブジェクト
-    private List<GameObject> Score_objects = new List<GameObject>();
 
     //update関係
     private float update_time_limit = 0.02f;
@@ -167,7 +179,7 @@
     {
         // The bars and lookups are built only on the first enable; later enables reuse them and
         // only reset sizes and texts.
-        if (Score_objects.Count == 0)
+        if (player_rows.Count == 0)
         {
             SetDefaultScoreObject();
         }
@@ -392,9 +404,10 @@
         {
             //リザルトのバーを生成
             GameObject resultbar = Instantiate(Round_bar, score_object_space.transform);
-            // Every list filled in this loop gains one entry per player when the prefab has one
-            // child of each name, so index m means player m.
-            Score_objects.Add(resultbar);
+            // One row is added per player before any child is looked at, so index m means player m
+            // whatever the prefab holds.
+            PlayerRow row = new PlayerRow();
+            player_rows.Add(row);
             resultbar.transform.localPosition = ScoreInterface.GetUINumbersPositionVertical(resultbar, player_count, PlayerInterface.GetPlayerNumbers());
 
             //生成したオブジェクトの子要素を全て探し出す
@@ -412,87 +425,94 @@
                 {
                     item.gameObject.GetComponent<UnityEngine.UI.Image>().color = PlayerInterface.GetPlayerColor(player_count);
                     item.gameObject.SetActive(true);
-                    Score_objects_bars.Add(item.gameObject);
-
-                    RectTransform rect_item = item.GetComponent<RectTransform>();
-                    bar_RectTransforms.Add(rect_item);
+                    row.score_object = item.gameObject;
+                    row.score_RectTransform = item.GetComponent<RectTransform>();
                     // Each pass overwrites score_bar_max with the bar's width; every bar comes
                     // from the same prefab.
-                    score_bar_max = item.gameObject.GetComponent<RectTransform>().sizeDelta.x;
-                    score_bar_fill_floats.Add(score_bar_max);
+                    score_bar_max = row.score_RectTransform.sizeDelta.x;
+                    row.score_fill_float = score_bar_max;
 
                     foreach (Transform text_parents in item.transform)
                     {
                         //点数
                         if (text_parents.gameObject.name == "score Text")
                         {
-                            Score_Texts.Add(text_parents.gameObject.GetComponent<TMP_Text>());
+                            row.score_text = text_parents.gameObject.GetComponent<TMP_Text>();
                         }
                     }
                 }
                 //勝利画像の格納
                 if (item.gameObject.name == "Winner Image main")
                 {
-                    winner_object_bars.Add(item.gameObject);
-                }
-            }
-            // One offset per player, filled in later by SetBrockSpawn.
-            winner_object_bars_potision_x.Add(0f);
+                    row.winner_object = item.gameObject;
+                }
+            }
         }
     }
     //リザルトのバーのデフォルト挙動(生成後に再設定)
     private void SetScoreDefault()
     {
-        // Rebuilt here because WinnersScore replaces the list with per-block flags.
-        Score_bar_bools.Clear();
-        for (int m = 0; m < bar_RectTransforms.Count; m++)
-        {
-            SetBarSizeReset(bar_RectTransforms[m]);
+        for (int m = 0; m < player_rows.Count; m++)
+        {
+            PlayerRow row = player_rows[m];
+            //バーがない行は飛ばす
+            if (row.score_object == null)
+            {
+                continue;
+            }
+
+            SetBarSizeReset(row.score_RectTransform);
             // The width target is the player's score share of the full bar: 0.4 with a 300 wide
             // bar gives 120.
-            score_bar_fill_floats[m] = score_bar_max * ScoreInterface.GetScorePercent(m);
-
-            Score_bar_bools.Add(false);
+            row.score_fill_float = score_bar_max * ScoreInterface.GetScorePercent(m);
+            row.score_done = false;
         }
 
         // Player bars are shown and winner images hidden; SetWinnersScoreDefault swaps these
         // later.
-        SetScoreBarActive(Score_objects_bars, true);
-        SetScoreBarActive(winner_object_bars, false);
+        SetScoreBarActive(true, false);
     }
     //リザルトのバーの出現処理
     private void SetScorePhaseScoreBar()
     {
-        for (int m = 0; m < bar_RectTransforms.Count; m++)
-        {
+        //伸びているバーが1本もないならtrueのまま
+        bool all_done = true;
+
+        for (int m = 0; m < player_rows.Count; m++)
+        {
+            PlayerRow row = player_rows[m];
+            //バーがない行は飛ばす
+            if (row.score_object == null)
+            {
+                continue;
+            }
+
             //リザルトのバーが指定した位置まで来ていないなら
-            if (!IsBarMax(bar_RectTransforms[m], score_bar_fill_floats[m]))
+            if (!IsBarMax(row.score_RectTransform, row.score_fill_float))
             {
                 //リザルトのバーが指定した位置まで動かす
-                SetBarSizeUp(bar_RectTransforms[m], score_bar_speed);
+                SetBarSizeUp(row.score_RectTransform, score_bar_speed);
                 // Random points flicker each tick while the bar grows; the bar can pass its target
                 // by up to one step.
-                Score_Texts[m].text = TextInterface.GetRandomPointText();
-            }
-            else
-            {
-                //リザルトのバーが指定した位置まで来ていないなら
-                if (!Score_bar_bools[m])
-                {
-                    // On the first tick at or past the target, Count plays once and the real score
-                    // is shown.
-                    AudioInterface.SetUiClip(audioSource, "Count", 0.8f);
-
-                    //動いた証
-                    Score_bar_bools[m] = true;
-                    Score_Texts[m].text = TextInterface.GetStringScoreText(m);
-                }
+                row.score_text.text = TextInterface.GetRandomPointText();
+                all_done = false;
+            }
+            //リザルトのバーが指定した位置に初めて来たなら
+            else if (!row.score_done)
+            {
+                // On the first tick at or past the target, Count plays once and the real score
+                // is shown.
+                AudioInterface.SetUiClip(audioSource, "Count", 0.8f);
+
+                //動いた証
+                row.score_done = true;
+                row.score_text.text = TextInterface.GetStringScoreText(m);
             }
         }
 
         //リザルトのバーの動きが全て終わり、かつ
         //フェイズ変更時間が終わったら
-        if (IsAllRandomBoolTrue()
+        if (all_done
             && GetTimeOver(timelimit_score))
         {
             // Because of the short-circuit, GetTimeOver only accumulates once every bar is done,
@@ -500,11 +520,20 @@
             SetScoreNextPhaseOthermode();
         }
     }
-    private void SetScoreBarActive(List<GameObject> bars_gameObjects, bool active_bool)
-    {
-        for (int i = 0; i < bars_gameObjects.Count; i++)
-        {
-            bars_gameObjects[i].SetActive(active_bool);
+    //全プレイヤーのリザルトバーと勝利画像の表示を切り替える
+    private void SetScoreBarActive(bool score_active, bool winner_active)
+    {
+        foreach (PlayerRow row in player_rows)
+        {
+            // A prefab without one of the parts simply has nothing to switch.
+            if (row.score_object != null)
+            {
+                row.score_object.SetActive(score_active);
+            }
+            if (row.winner_object != null)
+            {
+                row.winner_object.SetActive(winner_active);
+            }
         }
     }
     private void SetScoreNextPhaseOthermode()
@@ -598,8 +627,7 @@
     {
         // Hides the player score bars and shows the per-player winner images that the win blocks
         // are parented to.
-        SetScoreBarActive(Score_objects_bars, false);
-        SetScoreBarActive(winner_object_bars, true);
+        SetScoreBarActive(false, true);
 
         AudioInterface.SetUiClip(audioSource, "Count", 0.8f);
 
@@ -619,26 +647,28 @@
     //リザルトの勝ったバーの出現処理
     private void SetWinnersPhase()
     {
+        // The threshold is half a step under the per-win width, so float drift cannot demand an
+        // extra step. With width 100 and speed 5, the block stops after 20 steps at 100, because
+        // 95 is below 97.5.
+        float block_limit = winner_bar_fill_float - winner_bar_speed / 2f;
+        // Stays true when there are no blocks, so a pass with no winners moves on as soon as the
+        // wait passes.
+        bool all_done = true;
+
         //勝ったブロックを生成した分だけループ
-        for (int m = 0; m < winner_block_RectTransforms_now.Count; m++)
-        {
-            //リザルトのバーが指定した位置まで来ていないなら
-            if (IsBarMax(winner_block_RectTransforms_now[m], winner_bar_fill_float - winner_bar_speed / 2f))
-            {
-                // The threshold is half a step under the per-win width, so float drift cannot
-                // demand an extra step. With width 100 and speed 5, the block stops after 20 steps
-                // at 100, because 95 is below 97.5.
-                Score_bar_bools[m] = true;
-            }
-            else
-            {
-                SetBarSizeUp(winner_block_RectTransforms_now[m], winner_bar_speed);
+        foreach (RectTransform block_RectTransform in winner_block_RectTransforms_now)
+        {
+            //ブロックが指定した位置まで来ていないなら
+            if (!IsBarMax(block_RectTransform, block_limit))
+            {
+                SetBarSizeUp(block_RectTransform, winner_bar_speed);
+                all_done = false;
             }
         }
 
         //リザルトのバーの動きが全て終わり、かつ
         //フェイズ変更時間が終わったら
-        if (IsAllRandomBoolTrue()
+        if (all_done
             && GetTimeOver(timelimit_Winner))
         {
             // time is cleared before SetBrockNext so the next batch of blocks gets a fresh
@@ -652,36 +682,35 @@
     {
         //リストを空にする
         winner_block_RectTransforms_now.Clear();
-        Score_bar_bools.Clear();
 
         // Offsets come from the win counts before SetBattleWinScorePlus adds this pass. A player
         // with 2 wins at 100 per win gets x + 200, right after their existing blocks.
         for (int m = 0; m < ScoreInterface.GetPlayerWinScore().Count; m++)
         {
-            winner_object_bars_potision_x[m] = winner_bar_fill_float * ScoreInterface.GetPlayerWinScore()[m];
+            player_rows[m].winner_block_x = winner_bar_fill_float * ScoreInterface.GetPlayerWinScore()[m];
         }
 
         #region 勝ったバーの生成
         //勝者の数だけ生成
         ScoreInterface.SetBattleWinScorePlus(loop_point - 1);
         // One block per winner at index loop_point - 1, parented to that player's winner image;
-        // each adds a false flag that SetWinnersPhase sets once the block fills.
+        // SetWinnersPhase grows every block listed here.
         foreach (int m in ScoreInterface.GetBattleWinnerList(loop_point - 1))
         {
-            GameObject winner_block_now = Instantiate(winner_bar, winner_object_bars[m].transform);
-            winner_block_RectTransforms_now.Add(winner_block_now.GetComponent<RectTransform>());
-            Score_bar_bools.Add(false);
+            PlayerRow row = player_rows[m];
+            GameObject winner_block_now = Instantiate(winner_bar, row.winner_object.transform);
+            RectTransform block_RectTransform = winner_block_now.GetComponent<RectTransform>();
+            winner_block_RectTransforms_now.Add(block_RectTransform);
 
             winner_block_now.GetComponent<UnityEngine.UI.Image>().color = ScoreInterface.GetBattleWinnerColorNumber(loop_point);
 
             // Starts at zero width and is moved right by the player's offset, so it grows from the
             // end of the earlier blocks.
-            SetBarSizeReset(winner_block_now.GetComponent<RectTransform>());
+            SetBarSizeReset(block_RectTransform);
             //生成したブロックを騙す
-            winner_block_now.GetComponent<RectTransform>().localPosition = new Vector3(winner_block_now.GetComponent<RectTransform>().localPosition.x
-                + winner_object_bars_potision_x[m],
-                winner_block_now.GetComponent<RectTransform>().localPosition.y,
-                winner_block_now.GetComponent<RectTransform>().localPosition.z);
+            block_RectTransform.localPosition = new Vector3(block_RectTransform.localPosition.x + row.winner_block_x,
+                block_RectTransform.localPosition.y,
+                block_RectTransform.localPosition.z);
         }
         #endregion
     }
@@ -786,8 +815,7 @@
         Bonus_max = false;
 
         //このモードでは必要ないので
-        SetScoreBarActive(Score_objects_bars, false);
-        SetScoreBarActive(winner_object_bars, false);
+        SetScoreBarActive(false, false);
 
         Bonus_object_bar.SetActive(true);
     }
@@ -925,28 +953,6 @@
     }
     #region 便利関数
 
-    //全ての％が100%になっているか
-    private bool IsAllRandomBoolTrue()
-    {
-        // An empty list counts as all done, so a pass with no winners moves on as soon as the wait
-        // passes.
-        int count = 0;
-        for (int m = 0; m < Score_bar_bools.Count; m++)
-        {
-            if (Score_bar_bools[m])
-            {
-                count++;
-            }
-        }
-
-
-        if (count != Score_bar_bools.Count)
-        {
-            return false;
-        }
-
-        return true;
-    }
     //指定した時間経過しているか
     private bool GetTimeOver(float limittime)
     {
